The device tests can only ever work with a single screener on the bus. The shared way of connecting insists on exactly one discovered channel, so nothing checks what happens when two screeners of the same type are plugged in together. Please cover that case: both must be discovered, both must be connectable at the same time, and each must answer with its own information, not its neighbour's. Any extra device a test plugs in must be gone from the bus afterwards, even if the test fails. Existing tests must keep their strictness about a single channel.

The tests reach a device through ConnectAsync, which takes whatever DiscoverAsync lists and passes it to Assert.Single. That assertion is deliberate: its comment says that a second attached device has to be dropped by discovery itself. For a device of another type this is the right demand. For a second screener of the same type it is a dead end, because there two channels are the correct answer and the helper fails on them.

So there is a gap at a point where mistakes are easy to make. The connection string carries a location id, and the last test already looks for it there. Nothing in the present single-device path can show that this id really decides which device is opened, though. With one screener attached, a service that ignored the location id and opened the first device it found would pass just as well.

Take two screeners with the same device id, one at 0x21 and one at 0x22. Discovery should list two channels, one whose connection string contains the location parameter followed by =33 and one with =34, since the interpolation formats the numbers in decimal. Under the present ConnectAsync, Assert.Single receives a list of two and throws before any channel is requested. A test therefore has no way to reach either device through the shared helper.

The simplest idea is to relax ConnectAsync so that it takes the first channel when there are several. I reject that, because every test that calls it would lose the check that exactly one channel is found. A stray second channel would then go unnoticed in tests that mean to have one device. The strict behaviour has to stay the default.

Giving ConnectAsync an optional location id is closer to what I want, but it would run discovery again for every connection. When the second screener is connected, the first one is already open, and the test would then also depend on how discovery treats a device in use. That is a separate question. I prefer to discover once, pick both channels from that one list and open them one after the other.

This leads to a split. The part of ConnectAsync that waits for the channel moves into OpenAsync, which takes a CommunicationChannelInformation and keeps the 20 second token and the factory call as they are. ConnectAsync becomes the strict Assert.Single followed by OpenAsync. Its signature does not change, and neither does its result for zero, one or several channels, so tests that call it without arguments need no attention.

Picking a channel is the job of ChannelAt, which uses Assert.Single with a predicate on the connection string. It is as strict as the existing check, only narrower: no channel at that location fails the test, and so do two. The text it searches for comes from LocationParameter, which the last test can share, so the explanation of the decimal formatting lives in one place instead of beside a single assertion.

A substring search has one weakness. The text ending in =33 would also be found in a connection string ending in =330. The tests use 33 and 34, and neither is a prefix of the other, so the two locations cannot be confused here. Parsing the connection string properly would need assumptions about its format that I would rather not put into a test helper, so I note the limit in the comment and leave it there.

The location ids now appear in several places, so they deserve names, as does the device id that both screeners have to share. I make them int constants. A non-negative int constant converts implicitly to uint as well, so the JalrovexDevice constructor accepts them just as it accepts the literals today, whichever of the two it declares. The existing device keeps its values: 0x0C330020, 0x21, FT00A1 and Screener.

Cleanup is the other half of the need. The last test guards its extra device with try and finally, and a two-screener test would have to repeat that nesting. The FTDI bus is reached through static calls, so a device left behind would probably show up in the next test's discovery and break its single-channel check. I want the fixture to own this, not each test.

Attach therefore puts a device on the bus, remembers it in a list and returns it, and Dispose detaches everything in that list before it detaches _device. xUnit creates a new instance per test and disposes it whether the test passes or fails, so the guarantee matches the finally block's. The only difference is timing: the extra device leaves when the test is disposed, not at the end of its body. Nothing in the last test runs after that block, so the difference has no effect there.

With that in place the last test becomes flat. It attaches the device with id 0x04036001 at 0x22, requires one discovered channel, and requires that channel to carry the first location, =33. The checks are the same as before, and only the scaffolding around them goes away.

The new test attaches a second screener and gives the two devices twelve-byte answers that differ only in the last byte, 0x77 for the first and 0x78 for the second. It requires exactly two discovered channels and opens both before sending anything. If both connection strings led to the first device, the second command would bring back 0x77 and the comparison with 0x78 would fail. If the answers were swapped, the first comparison would already fail. Near-identical payloads keep the test about routing, not about length or content.

I assert each command's state and payload before executing the next one, so the test does not depend on whether DeviceCommands.GetInstrumentInformation hands out a fresh command every time. I also leave the order of the discovered channels open, because nothing promises one. What still has to be confirmed by running it is that the services and the simulated bus support two open channels side by side. I expect they do, since the location id is part of the connection string, and a failure there would be just the kind of finding this test is for.

@@ -1,10 +1,11 @@
 /*
  * Runs device jobs end to end against a JalrovexDevice on the FTDI bus, through services resolved
  * from a container built in a fresh folder for each test. DiscoverAsync lists the FTDI channels,
- * and ConnectAsync demands exactly one and opens it. ExecuteAsync runs a DeviceCommand on the open
- * channel and hands back the same command, so its state and payload can be checked. Tests shape
- * the device's answers by setting its properties, such as Information, NoisyBlocks or
- * IsSwitchedOn, before or after connecting.
+ * and ConnectAsync demands exactly one and opens it. A test with several screeners on the bus adds
+ * them with Attach, picks each channel by location id with ChannelAt and opens it with OpenAsync.
+ * ExecuteAsync runs a DeviceCommand on the open channel and hands back the same command, so its
+ * state and payload can be checked. Tests shape the device's answers by setting its properties,
+ * such as Information, NoisyBlocks or IsSwitchedOn, before or after connecting.
  */
 using FTD2XX_NET;
 using QuareVel.Device.Communication.Contracts.TransportLayer.CommunicationLayer.Channel;
@@ -37,10 +38,19 @@
     private readonly string _folder = DeviceContainer.CreateFolder();
     private readonly ITypeResolverService _resolver;
     /// <summary>
-    /// The 0x21 passed here is the location id that the last test expects to find in the discovered
-    /// connection string.
-    /// </summary>
-    private readonly JalrovexDevice _device = new(0x0C330020, 0x21, "FT00A1", "Screener");
+    /// The device id shared by all screeners, and the two bus locations the tests attach devices at.
+    /// </summary>
+    private const int ScreenerDeviceId = 0x0C330020;
+    private const int FirstLocationId = 0x21;
+    private const int SecondLocationId = 0x22;
+    /// <summary>
+    /// The screener that every test finds on the bus, at the first location.
+    /// </summary>
+    private readonly JalrovexDevice _device = new(ScreenerDeviceId, FirstLocationId, "FT00A1", "Screener");
+    /// <summary>
+    /// The devices a test attached next to its own one; Dispose takes them off the bus again.
+    /// </summary>
+    private readonly List<JalrovexDevice> _furtherDevices = [];
 
     public DeviceJobTests()
     {
@@ -49,11 +59,15 @@
     }
 
     /// <summary>
-    /// Undoes the constructor: the device leaves the bus, the container is disposed, and the folder
+    /// Undoes the constructor: all devices leave the bus, the container is disposed, and the folder
     /// is deleted recursively along with whatever the services wrote into it.
     /// </summary>
     public void Dispose()
     {
+        foreach (var device in _furtherDevices)
+        {
+            FTDI.Detach(device);
+        }
         FTDI.Detach(_device);
         _resolver.Dispose();
         Directory.Delete(_folder, true);
@@ -67,11 +81,38 @@
         (await _resolver.Resolve<ICollectCommunicationChannelInformationService>(FtdiUsbConnectionStringParameter.FtdiTypeSignature)
             .DiscoverAsync(CancellationToken.None)).ToList();
 
-    private async Task<ICommunicationChannelService> ConnectAsync()
-    {
-        // Assert.Single fails the test on zero or on several channels, so a second attached device
-        // has to be dropped by discovery itself.
-        var channel = Assert.Single(await DiscoverAsync());
+    /// <summary>
+    /// Puts a further device on the bus. Dispose detaches it, so it is gone before the next test
+    /// even when an assertion fails.
+    /// </summary>
+    private JalrovexDevice Attach(JalrovexDevice device)
+    {
+        FTDI.Attach(device);
+        _furtherDevices.Add(device);
+        return device;
+    }
+
+    /// <summary>
+    /// The interpolation formats the location id in decimal, so 0x21 is searched for as the
+    /// parameter name followed by =33.
+    /// </summary>
+    private static string LocationParameter(int locationId) =>
+        $"{FtdiUsbConnectionStringParameter.UsbLocationId}={locationId}";
+
+    /// <summary>
+    /// Picks the only channel at a location. This is a substring search, so no location id used in
+    /// a test may be the decimal prefix of another.
+    /// </summary>
+    private static CommunicationChannelInformation ChannelAt(IReadOnlyList<CommunicationChannelInformation> channels, int locationId) =>
+        Assert.Single(channels, channel => channel.ConnectionString.Contains(LocationParameter(locationId), StringComparison.Ordinal));
+
+    // Assert.Single fails the test on zero or on several channels, so a second attached device
+    // has to be dropped by discovery itself.
+    private async Task<ICommunicationChannelService> ConnectAsync() =>
+        await OpenAsync(Assert.Single(await DiscoverAsync()));
+
+    private async Task<ICommunicationChannelService> OpenAsync(CommunicationChannelInformation channel)
+    {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         // The wait for the channel is bounded by the 20 second token; the ! only silences the
         // nullable warning.
@@ -103,6 +144,29 @@
     }
 
     [Fact]
+    public async Task TwoScreenersOnTheBusAreBothDiscoveredAndEachReportsItsOwnInformation()
+    {
+        var secondDevice = Attach(new JalrovexDevice(ScreenerDeviceId, SecondLocationId, "FT00B2", "Screener"));
+        // Only the last byte differs, so a command that reaches the wrong screener is noticed.
+        _device.Information = [0x00, 0x60, 0x02, 0x00, 0xC3, 0xC3, 0x01, 0x60, 0x02, 0x00, 0x00, 0x77];
+        secondDevice.Information = [0x00, 0x60, 0x02, 0x00, 0xC3, 0xC3, 0x01, 0x60, 0x02, 0x00, 0x00, 0x78];
+
+        var channels = await DiscoverAsync();
+        Assert.Equal(2, channels.Count);
+        // Both channels are open before the first command is sent.
+        using var firstChannel = await OpenAsync(ChannelAt(channels, FirstLocationId));
+        using var secondChannel = await OpenAsync(ChannelAt(channels, SecondLocationId));
+
+        var firstCommand = await ExecuteAsync(firstChannel, DeviceCommands.GetInstrumentInformation);
+        Assert.Equal(DeviceCommandState.Performed, firstCommand.ExecutionState);
+        Assert.Equal(_device.Information, firstCommand.ReceivedPayloadData);
+
+        var secondCommand = await ExecuteAsync(secondChannel, DeviceCommands.GetInstrumentInformation);
+        Assert.Equal(DeviceCommandState.Performed, secondCommand.ExecutionState);
+        Assert.Equal(secondDevice.Information, secondCommand.ReceivedPayloadData);
+    }
+
+    [Fact]
     public async Task AConnectedDeviceAnswersThePing()
     {
         using var channel = await ConnectAsync();
@@ -188,20 +252,10 @@
     [Fact]
     public async Task ADeviceOfAnotherTypeIsNotDiscovered()
     {
-        var otherDevice = new JalrovexDevice(0x04036001, 0x22, "FT00B2", "Other");
-        // The second device is attached next to the test's own device; try/finally detaches it
-        // even when an assertion fails.
-        FTDI.Attach(otherDevice);
-        try
-        {
-            var channel = Assert.Single(await DiscoverAsync());
-            // The interpolation formats 0x21 in decimal, so the text searched for is the parameter
-            // name followed by =33, the location id of the class's device.
-            Assert.Contains($"{FtdiUsbConnectionStringParameter.UsbLocationId}={0x21}", channel.ConnectionString);
-        }
-        finally
-        {
-            FTDI.Detach(otherDevice);
-        }
+        Attach(new JalrovexDevice(0x04036001, SecondLocationId, "FT00B2", "Other"));
+
+        // The one channel that is left must belong to the class's own device.
+        var channel = Assert.Single(await DiscoverAsync());
+        Assert.Contains(LocationParameter(FirstLocationId), channel.ConnectionString);
     }
 }
